The Radius of a rectangle is meant to be 0 or more on each axis, but the setter only turns away negative values. A width or height of NaN or positive infinity is accepted and stored, though neither describes a corner, and the mistake can only show up later, away from the assignment that caused it. Such values should be refused with an ArgumentException when they are assigned, whether through Radius, RadiusX or RadiusY, leaving the current radius untouched. Negative values must keep their present exception and message, and every finite radius of 0 or more must still be accepted. The documentation should state the rule.

The rule in the Radius setter is stated in its own comment: each radius must be 0 or more. The condition that enforces it asks the opposite question, whether value.Width or value.Height is less than 0, and throws ArgumentException if so. For ordinary numbers the two are equivalent. For floating-point values they are not, because NaN is neither less than 0 nor 0 or more. The setter therefore accepts a value that its own comment rules out.

Take a radius of NaN by 5. NaN < 0 is false and 5 < 0 is false, so nothing is thrown and the setter moves on to the _radius != value test. If Size2D compares its components in the usual floating-point way, which is probable, that test is true for any value holding a NaN, even when the same NaN is already stored. So the bad value gets in, and assigning it again would probably count as a fresh change every time.

Positive infinity slips through by a different route. Infinity by 0 satisfies "0 or more" literally, and both comparisons against 0 are false, so it is accepted too. It is still not a length that a corner of a finite rectangle can have, and arithmetic on it turns into NaN quickly, for instance when infinity is subtracted from infinity. I treat it as the same defect: the setter lets through something that cannot form a corner.

The cost of accepting these values is that the failure moves away from its cause. The radius is used for more than storage: AnchorUtil passes RadiusX and RadiusY to GetPointOnRect to place an anchor, and the shape's path is probably built from the same pair. A NaN there most likely surfaces as a misplaced link or a drawing error, with nothing pointing back to the assignment. Throwing in the setter puts the error at the line that made the mistake.

The neatest-looking repair would be to turn the condition round and throw unless both components are >= 0. That would catch NaN, but it would report it as "Radius cannot be negative", which is untrue, and it would still admit positive infinity. I prefer to keep the sign test exactly as it is and follow it with a second test for finiteness that has its own message, "Radius must be a finite number". The exception type stays ArgumentException, so anyone who already catches that for a bad radius is covered.

I also considered quietly replacing a non-finite component with 0. The setter already answers a bad value by throwing, and silently squaring the corners would hide a faulty calculation in the caller. Another option is to clamp infinity to half the rectangle, but that makes the stored radius depend on the size at the time of assignment, which is a new behaviour and not a correction. Refusing the value matches how the property treats negatives today.

The order of the two tests matters for compatibility. A radius of -1 by NaN throws "Radius cannot be negative" at present, because the width comparison is true, and so does NaN by -1, because the height comparison is. With the sign test still first, both keep that message. Negative infinity is less than 0, so it too goes on being reported as negative. Only inputs that pass today and contain NaN or positive infinity get a different outcome.

With two tests and two messages the setter would start to be mostly validation, so I move the checks into a private static CheckRadius that takes the Size2D, with a small IsFinite beside it that combines float.IsNaN and float.IsInfinity. I write that helper by hand because a ready-made finiteness test on float does not exist on every framework version, and I do not know which one this project targets. The call stays ahead of the equality test, so a refused value never reaches the comparison or whatever follows it, and the stored radius is left alone.

The single-axis properties need no checks of their own. The RadiusY setter builds a Size2D from the current width and the new height and assigns it to Radius, so it inherits the new refusal; RadiusX probably does the same for the other axis, and I will confirm that. What they lack is documentation, since neither summary is followed by an exception entry. I add one to each, extend the entry on Radius, and note in its remarks that a refused value changes nothing. A short comment on the _radius field records the guarantee, which holds as long as the setter is the only place that writes it.

Existing callers should not notice. SubDiagram sets a radius of 5 by 5 on its collapsed rectangle, which passes both tests as it passes the present one, and the many rectangles created with the parameterless constructor start from the field's initial Size2D.Empty, which no setter call is involved in. SubDiagram also hands a caller's value straight on to Radius, so a NaN given there will now throw from that property as well. That is the wanted effect, though it widens where the exception can appear.

One thing to check is saved diagrams. If a document was ever stored with a non-finite radius, loading it would probably go through this setter and now fail. I think that is unlikely, because such a shape would hardly have drawn properly in the first place, but the loading code deserves a look before release. I would not weaken the check for its sake.

A test should start from a radius of 5 by 5 and assign NaN and positive infinity on each axis in turn, through Radius and through the single-axis properties, expecting ArgumentException each time and a radius still at 5 by 5, with RadiusChanged not raised. It should also pin the message for -1 by NaN as the negative one, and confirm that 0 by 0, 5 by 0 and a very large finite value such as float.MaxValue are accepted, so the finiteness test cannot grow into an upper limit unnoticed.

@@ -48,8 +48,15 @@
         /// The radii are used to form the radiused corners of the rectangle.
         /// </para>
         /// <para>Set the radius to Size2D.Empty to have square corners (the default).</para>
+        /// <para>
+        /// Both radii must be finite numbers that are 0 or more. A value that is refused leaves
+        /// the current radius as it is and raises no change event.
+        /// </para>
         /// </remarks>
-        /// <exception cref="ArgumentException">If <c>value.Width</c> or <c>value.Height</c> is negative</exception>
+        /// <exception cref="ArgumentException">
+        /// If <c>value.Width</c> or <c>value.Height</c> is negative, is not a number,
+        /// or is infinite
+        /// </exception>
         /// <seealso cref="RadiusX"/>
         /// <seealso cref="RadiusY"/>
         [Localizable(true)]
@@ -61,12 +68,10 @@
             get { return _radius; }
             set
             {
-                // Each radius must be 0 or more. The check runs before the equality test, so a
-                // negative value throws even if it would have matched.
-                if (value.Width < 0 || value.Height < 0)
-                {
-                    throw new ArgumentException("Radius cannot be negative");
-                }
+                // Each radius must be a finite number that is 0 or more. The check runs before the
+                // equality test, so an invalid value always throws and never reaches the field or
+                // the change events.
+                CheckRadius(value);
 
                 if (_radius != value)
                 {
@@ -117,6 +122,10 @@
         /// Gets and sets the horizontal radius used to form
         /// the radiused corners of the shape
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// If the value is negative, is not a number, or is infinite
+        /// </exception>
+        /// <seealso cref="Radius"/>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public float RadiusX
@@ -131,12 +140,50 @@
         /// Gets and sets the vertical radius used to form
         /// the radiused corners of the shape
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// If the value is negative, is not a number, or is infinite
+        /// </exception>
+        /// <seealso cref="Radius"/>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public float RadiusY
         {
             get { return _radius.Height; }
             set { Radius = new Size2D(_radius.Width, value); }
+        }
+
+        /// <summary>
+        /// Checks that the specified radius can form the corners of the shape.
+        /// </summary>
+        /// <param name="radius">Radius to check</param>
+        /// <exception cref="ArgumentException">
+        /// If one of the radii is negative, is not a number, or is infinite
+        /// </exception>
+        private static void CheckRadius(Size2D radius)
+        {
+            // The sign is tested first, so a radius that is negative on one axis is reported as
+            // negative even if the other axis is not a finite number.
+            if (radius.Width < 0 || radius.Height < 0)
+            {
+                throw new ArgumentException("Radius cannot be negative");
+            }
+
+            // NaN is never less than 0 and neither is positive infinity, so both get past the
+            // test above and need their own.
+            if (!IsFinite(radius.Width) || !IsFinite(radius.Height))
+            {
+                throw new ArgumentException("Radius must be a finite number");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the specified value is neither NaN nor an infinity.
+        /// </summary>
+        /// <param name="value">Value to test</param>
+        /// <returns>true if the value is a finite number</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         // Drawing and rendering ---------------------------------------------------
@@ -184,6 +231,8 @@
         // Fields ---------------------------------------
 
         private static readonly object EventRadiusChanged = new object();
+        // Finite and 0 or more on both axes: the Radius setter checks each value before it is
+        // written here, so write through Radius and not directly.
         private Size2D _radius = Size2D.Empty;
     }
 }
